When a client detail tab holds a view model that none of the known tab interfaces cover, the template selector silently returns nothing. WPF then falls back to printing the object's text, so the tab shows what is usually a bare type name, with no hint that anything is wrong. Such a tab should instead show a readable message saying it cannot be displayed and naming the view model type, so a forgotten registration is obvious. It must not crash the window. Empty items, plain strings, ready-made UI elements and items with their own typed data template must keep rendering as they do today.

SelectTemplate tests the item against one interface after another, and when the last check, IClientPartnerMemberTabVM, fails as well, it returns null. The comment there says openly that the selector picks no template in that case. Nothing separates an item that legitimately needs no template from one that somebody forgot to wire up, and the second kind is a real mistake.

That mistake is easy to make. The method's own documentation says a new tab type needs a field, a constructor line and a check. If the check is missing, or the view model does not implement the interface it should, the compiler has no complaint. The only symptom is at runtime: WPF receives null, finds no template of its own, and writes the result of ToString into the tab. For a class that does not override ToString, that is its full type name with no explanation around it.

The obvious stronger response is to throw. I decide against it because SelectTemplate runs while WPF is building the visual tree, so an exception would surface from layout and could take down the whole window over one bad tab. WPF can probably also pass internal marker objects while containers are being detached, and those should not be fatal. A template that shows an error message in the tab itself puts the failure where it happens and leaves the other tabs usable.

Null does carry meaning for WPF, though, so I cannot simply replace the final return. When a selector answers null, the content presenter goes on to its default handling: it shows a UIElement directly, shows a string as text, and looks for an implicit DataTemplate keyed by the item's type. Somebody may rely on a typed template in resources for a tab this selector does not know. Whether any such template exists still has to be checked, but the safe choice is to keep null for all of these cases and use the message only when WPF would be reduced to ToString.

For the typed lookup I ask the container through TryFindResource with a DataTemplateKey, starting at the runtime type and walking up BaseType. WPF's implicit lookup also considers base classes, so checking only the exact type would hide a template declared for a base view model. The walk stops before object, because DataTemplateKey does not accept typeof(object) as a data type. I use TryFindResource rather than FindResource, since a missing key is the expected outcome here and should not raise an exception.

The message needs the type name, so the template is built for the item at hand, with the finished text set on a TextBlock through a FrameworkElementFactory. A single shared template would need a binding and a converter to work out the type, which is more machinery than one sentence deserves. The cost is a fresh template on each unmatched call, which is acceptable for a path that only runs when something is misconfigured. The eleven normal templates are still created once, and the class summary has to say that the message template is the exception. TemplateFactory does not help here, because the constructor calls it with a view type and there is no view to pass.

Take an item of a class Demo.NotesTabVM that implements none of the interfaces, does not override ToString and has no typed template. Under the present lines SelectTemplate returns null and the tab reads Demo.NotesTabVM. Under the new lines it returns a template whose text is: This tab cannot be shown: no client tab view matches the view model type 'Demo.NotesTabVM'. Now take null, or the string "Notes": both get null today and both still get null, because the first condition in the new check covers them before any resource lookup happens.

A container that is not a FrameworkElement gets no resource lookup here, so the selector does not ask it about typed templates. In that case I return the message template. WPF normally passes the presenter, which is a FrameworkElement, so this mostly concerns code that calls SelectTemplate directly with a null container. Such a caller sees a non-null result for an unknown view model where it used to see null, which matches the purpose. An item that is a plain object also gets the message, since the type walk has nothing to examine.

The existing interface checks stay ahead of the new code, so an item that matches one of them never reaches it. Several comments do become false: the file header says unmatched items get null, the class summary speaks only of templates created once, and the method documentation covers only the null item. They need to describe the message and the cases where null is still returned, because the next person adding a tab type will read them first.

Tests should run on an STA thread and pin down both sides of the boundary. An unknown view model should yield a template whose loaded content is a TextBlock containing the full type name. Null, a string and a UIElement should yield null. An unknown view model should also yield null when the container's resources hold a DataTemplate keyed by its type, and again when the key is only its base type. One known interface should still return the same template instance on repeated calls.

@@ -2,9 +2,11 @@
  * Maps each client detail tab view model to the WPF view that renders it, so one tab control can
  * show mixed tab types. The constructor builds one data template per view through TemplateFactory,
  * and SelectTemplate returns the template whose view model interface the item implements. Items
- * matching no interface get null.
+ * matching no interface get a message naming their type, unless WPF can render them by itself, in
+ * which case they get null.
  */
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Selectors {
+  using System;
   using System.Windows;
   using System.Windows.Controls;
   using global::Cyvevia.Base.Services.Impl;
@@ -33,7 +35,8 @@
 
   /// <summary>
   /// Each instance holds its own eleven templates, created once in the constructor and returned for
-  /// every matching item rather than rebuilt per call.
+  /// every matching item rather than rebuilt per call. Only the message shown for an unsupported
+  /// item is built on demand, because its text depends on the item.
   /// </summary>
   public class ClientTabItemTemplateSelector : DataTemplateSelector {
     private readonly DataTemplate activities;
@@ -74,7 +77,9 @@
     /// Checks run in a fixed order and the first matching interface wins, so a view model
     /// implementing both IClientActivitiesTabVM and IClientBasicInfoTabVM would get the activities
     /// template. Adding a tab type means adding a field, a constructor line and a check here; a
-    /// null item matches nothing and falls through to the null return.
+    /// view model without a check shows up as an error message in its tab. Null is returned for a
+    /// null item and for items WPF renders without help: strings, UI elements and items with a
+    /// typed data template in the resources of the container.
     /// </summary>
     public override DataTemplate SelectTemplate(object item, DependencyObject container) {
       if (item is IClientActivitiesTabVM) {
@@ -121,9 +126,54 @@
         return partners;
       }
 
-      // Reached for any item that implements none of the eleven interfaces; this selector then
-      // picks no template for it.
-      return null;
+      // Reached for any item that implements none of the eleven interfaces. Null lets WPF apply its
+      // own rendering; where that would only print ToString, the tab explains the problem instead.
+      if (CanRenderWithoutSelector(item, container)) {
+        return null;
+      }
+
+      return CreateUnsupportedItemTemplate(item);
+    }
+
+    /// <summary>
+    /// Tells whether WPF has a proper way to show the item when this selector returns null. Base
+    /// types are searched too, as WPF does when it looks for a typed data template.
+    /// </summary>
+    private static bool CanRenderWithoutSelector(object item, DependencyObject container) {
+      if (item == null || item is string || item is UIElement) {
+        return true;
+      }
+
+      FrameworkElement element = container as FrameworkElement;
+      if (element == null) {
+        return false;
+      }
+
+      // DataTemplateKey does not accept typeof(object), so the walk ends before it.
+      for (Type type = item.GetType(); type != null && type != typeof(object); type = type.BaseType) {
+        if (element.TryFindResource(new DataTemplateKey(type)) is DataTemplate) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Builds a template that shows an error message in the tab. Throwing instead would interrupt
+    /// WPF layout and affect the other tabs as well.
+    /// </summary>
+    private static DataTemplate CreateUnsupportedItemTemplate(object item) {
+      FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock));
+      text.SetValue(
+        TextBlock.TextProperty,
+        "This tab cannot be shown: no client tab view matches the view model type '" + item.GetType().FullName + "'.");
+      text.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+      text.SetValue(FrameworkElement.MarginProperty, new Thickness(8));
+
+      DataTemplate template = new DataTemplate();
+      template.VisualTree = text;
+      return template;
     }
   }
 }
